Machine configuration change events deliver the machine id and new value as one pair, but the machine-scoped setters only accept them separately. Callers must unpack the pair and can send a value to the wrong machine. All five setters should also accept the pair whole.

The header comment states the mismatch itself: setters scoped to one machine take a uint machine id, while the matching change events carry a KeyValuePair whose uint key has the same type as that id. eInfoGPIOutsChanged, for instance, delivers a KeyValuePair<uint, ICtrlInfoGPIOuts>. Code that wants to apply such a payload again has to split it into Key and Value first. This is a gap in the contract more than a faulty computation, but it invites a real mistake, because the compiler cannot tell whether the id and the value come from the same change.

Suppose a caller holds two payloads, one with key 7 and value A, the other with key 9 and value B. Today, passing the first payload whole to SetInfoGPIOuts does not compile, and a call written with the first Key and the second Value compiles and asks for B on machine 7. With the new overload, passing the first payload whole calls the existing setter with 7 and A. The separate-argument form stays available, so the mistake remains possible there, but callers that already hold a pair no longer need that form.

I prefer extension methods to new interface members. ICtrlLogicUserManagerSFInternal derives from this interface, and every implementing class would have to supply five more members that only forward. Extension methods leave implementers alone and also work through the derived interface. They can share the setter names, since a call with a Guid and a pair has one argument fewer than the existing setters take. Changing the event payloads instead would probably break existing handlers.

Each overload returns the ReturnCode of the setter it calls and adds no checks, so a default pair is forwarded as id 0 with a null value. A handler that immediately applies its own payload could loop if the setter raises the event again, which still has to be checked in the implementation. The header comment needs a sentence on the overloads, because their window Guid comes after the extended instance. A test should use a fake manager and pin down, for all five overloads, that the Guid, key and value reach the matching setter and that its ReturnCode comes back.

@@ -4,7 +4,8 @@
  * settings, and change events. Every method returning ReturnCode takes a window Guid as its first
  * parameter and reports its outcome through that ReturnCode. Setters scoped to one machine take a
  * uint machine id. The matching change events carry a KeyValuePair whose uint key has the same
- * type as that id.
+ * type as that id. CtrlLogicUserManagerSFExtensions adds an overload of each of these setters that
+ * takes such a pair whole; there the window Guid follows the extended instance.
  */
 using System;
 using System.Collections.Generic;
@@ -88,4 +89,21 @@
         event IPEvent<ICtrlLogicUserManagerSF, ICtrlBin>.IPEventEventHandler eDefaultBinChanged;
         event IPEvent<ICtrlLogicUserManagerSF, ICtrlIpdBasedPlaylistItem>.IPEventEventHandler eDefaultPlaylistChanged;
     }
+
+    /// <summary>
+    /// Passes the payload of a machine-scoped change event whole to the matching setter.
+    /// </summary>
+    internal static class CtrlLogicUserManagerSFExtensions
+    {
+        internal static ReturnCode SetInfoGPIIns(this ICtrlLogicUserManagerSF _manager, Guid _windowOwner, KeyValuePair<uint, ICtrlInfoGPIIns> _change)
+        { return _manager.SetInfoGPIIns(_windowOwner, _change.Key, _change.Value); }
+        internal static ReturnCode SetInfoGPIOuts(this ICtrlLogicUserManagerSF _manager, Guid _windowOwner, KeyValuePair<uint, ICtrlInfoGPIOuts> _change)
+        { return _manager.SetInfoGPIOuts(_windowOwner, _change.Key, _change.Value); }
+        internal static ReturnCode SetConfigAuxClipOutput(this ICtrlLogicUserManagerSF _manager, Guid _windowOwner, KeyValuePair<uint, CtrlConfigAuxClipOutput> _change)
+        { return _manager.SetConfigAuxClipOutput(_windowOwner, _change.Key, _change.Value); }
+        internal static ReturnCode SetTTLGpi(this ICtrlLogicUserManagerSF _manager, Guid _windowOwner, KeyValuePair<uint, CtrlGpiTTL> _change)
+        { return _manager.SetTTLGpi(_windowOwner, _change.Key, _change.Value); }
+        internal static ReturnCode SetPLOSDConfig(this ICtrlLogicUserManagerSF _manager, Guid _windowOwner, KeyValuePair<uint, ICtrlPLOSDConfig> _change)
+        { return _manager.SetPLOSDConfig(_windowOwner, _change.Key, _change.Value); }
+    }
 }
